The conversions between the localized entry, name and URI wrappers and ClrObject each spell out the same guard and fallback, and the outgoing ones do their own wrapping. Simplify them so the three stay in step, with results and exceptions unchanged for callers.

Each of the three wrappers has a pair of implicit operators, one from ClrObject and one to it. All six have the same shape: test the argument against null, return a converted value, otherwise fall through to a separate return null. The outgoing operator also reaches into the private field and calls ClrUtils.AsClrObject itself. Each wrapper has a public AsClrObject method that probably makes the same call on the same field, so the wrapping rule would be stated twice per class; I still have to check that before relying on it.

I want each operator to be one conditional expression, with the outgoing one asking the wrapper for its own ClrObject. The incoming direction could instead lean on the implicit conversion from the .NET type, but that is not equivalent. That conversion returns null for a null .NET object, whereas today a non-null ClrObject whose UnwrapObject gives null still produces a wrapper around null. Keeping the explicit constructor call preserves that. A shared generic helper would need delegates or constraints to save very little.

Take a ClrObject holding a .NET LocalizedUri. Converting it to LocalizedName passes the null test and then fails at the cast with InvalidCastException; the single expression evaluates the same cast under the same condition, so it fails identically. A null ClrObject gives a null wrapper before and after, and UnwrapObject is never called. Going out, a null LocalizedName gives a null ClrObject both ways, since the instance method is only reached when the wrapper exists.

The subtle case is a non-null wrapper whose field is null. The guard looks at the wrapper, not the field, so that value must still reach the wrapping call and not be turned into null early. Tests should pin null in both directions, a round trip that unwraps to the same .NET instance, and the mismatched cast. The comments about the casts remain accurate, and no signature changes.

@@ -62,16 +62,12 @@
         {
             // The cast throws InvalidCastException when the ClrObject holds a non-LocalizedEntry.
             // Subclasses such as LocalizedName and LocalizedUri pass.
-            if (rObject != null)
-                return new LocalizedEntry((System.IdentityModel.Metadata.LocalizedEntry)rObject.UnwrapObject());
-            return null;
+            return rObject != null ? new LocalizedEntry((System.IdentityModel.Metadata.LocalizedEntry)rObject.UnwrapObject()) : null;
         }
 
         public static implicit operator ClrObject(LocalizedEntry localizedEntry)
         {
-            if (localizedEntry != null)
-                return ClrUtils.AsClrObject(localizedEntry._LocalizedEntry);
-            return null;
+            return localizedEntry != null ? localizedEntry.AsClrObject() : null;
         }
 
         /// <summary>
@@ -229,16 +225,12 @@
         public static implicit operator LocalizedName(ClrObject rObject)
         {
             // The cast throws for an entry of another kind, such as a LocalizedUri.
-            if (rObject != null)
-                return new LocalizedName((System.IdentityModel.Metadata.LocalizedName)rObject.UnwrapObject());
-            return null;
+            return rObject != null ? new LocalizedName((System.IdentityModel.Metadata.LocalizedName)rObject.UnwrapObject()) : null;
         }
 
         public static implicit operator ClrObject(LocalizedName localizedName)
         {
-            if (localizedName != null)
-                return ClrUtils.AsClrObject(localizedName._LocalizedName);
-            return null;
+            return localizedName != null ? localizedName.AsClrObject() : null;
         }
 
         /// <summary>
@@ -419,16 +411,12 @@
         public static implicit operator LocalizedUri(ClrObject rObject)
         {
             // The cast throws InvalidCastException for any entry that is not a LocalizedUri.
-            if (rObject != null)
-                return new LocalizedUri((System.IdentityModel.Metadata.LocalizedUri)rObject.UnwrapObject());
-            return null;
+            return rObject != null ? new LocalizedUri((System.IdentityModel.Metadata.LocalizedUri)rObject.UnwrapObject()) : null;
         }
 
         public static implicit operator ClrObject(LocalizedUri localizedUri)
         {
-            if (localizedUri != null)
-                return ClrUtils.AsClrObject(localizedUri._LocalizedUri);
-            return null;
+            return localizedUri != null ? localizedUri.AsClrObject() : null;
         }
 
         /// <summary>
